The PDF page can show the wrong bill. If someone opens a bill, goes back while it is still loading and opens another, the first load keeps running. When it finishes, it puts its own PDF on the second bill's page, stops the busy indicator early, or raises an error that navigates away from the second bill. A late statement lookup can even overwrite the newly chosen bill's details. Only the load belonging to the latest appearance of the page should affect what the user sees. Cached files, messages and the existing public members should behave as they do today.

The page takes its view model from App.Locator, which resolves it through SimpleIoc.Default.GetInstance, so successive visits probably share one instance. On each visit it assigns BillInfoMapperInstance, sets PdfFilePahth to null and awaits OnAppearingAsync. That is fine as long as a load ends before the next one starts, and nothing in this class makes sure of that.

OnAppearingAsync awaits the base work and then DownloadAndDisplayPDFAsync, which raises the busy flag and switches on the bill type. Each branch can await a statement lookup or a download. When the await returns, the code goes straight on to set the path, lower the flag, show an alert or navigate back. It never asks whether the page still belongs to the bill it began with. That missing question is the root of the problem.

Take a history bill with token "48213" whose download is slow. The user goes back and opens a bill with token "50077". Under the present code the second load raises the flag and starts its own download. When the first download returns true, HandleViewBill calls DisplayPDF with the path derived from "48213", the file exists, and PdfFilePahth now points at the wrong statement on the page for "50077". The flag drops as well, although the second download is still running. If the first download instead throws anything other than a ServiceAuthenticationException, NavigateBack shows an error and OK pops the page for "50077".

With the new code, the second appearance registers its own load before anything is awaited. When the download for "48213" returns, LoadPdfAsync finds that its load is no longer the current one and returns. PdfFilePahth stays null until the "50077" load publishes its own path, and the busy flag stays up until then. The file for "48213" has still been downloaded to its usual path, so a later visit to that bill can reuse it.

There is a second fault in the BillViewType.None branch. CheckForRecentAccountAndFillIfAvailable awaits GetStatementDetailAsync and only then writes to this.BillInfoMapperInstance.BillInfo. If the property was reassigned in the meantime, the latest statement lands in the mapper of the bill just chosen. A guard on the display side would not catch that, because by then the damage is in the data. So each load has to hold on to the mapper it started with, and the lookup and both downloads have to work from that mapper and not from the property.

That points to a small private object per load, PdfLoad, which carries the mapper and serves as an identity. BeginLoad creates one and stores it in currentLoad, and IsCurrentLoad compares references. I prefer this to a bare counter, because a counter would tell me a load is stale but would still leave the bill data to be passed separately. Comparing mappers alone would not do either: the same mapper can come back when the page reappears, and two loads for it would then be indistinguishable.

A CancellationToken is the other obvious route. The account service calls here take no token, so cancelling could not stop the transfer; it would only give me another way to ask whether the load is stale. Letting the old download finish quietly also has a benefit, since the stored file is useful later.

Where the load is registered matters. If I did it inside DownloadAndDisplayPDFAsync, an earlier load could still finish while base.OnAppearingAsync is being awaited, after the page had reset the path. Registering it as the first statement of OnAppearingAsync closes that gap. The same await means a load can be overtaken before it has done anything, so DownloadAndDisplayPDFAsync checks once before it starts.

The busy flag needs care. An overtaken load no longer lowers it, so someone else must. If the new appearance happens offline, the method alerts and returns before raising the flag, and a flag left up by the old load would then stay up for good. BeginLoad therefore lowers the flag, and the new load raises it again once it really starts work. On a first visit the flag is already false, so nothing changes there.

The insert branch and HandleViewBill do the same thing: derive a name, look for a local file, download if needed, display. Adding the staleness check to both copies would invite them to drift, so I fold them into LoadPdfAsync. The one real difference stays explicit: a failed statement download shows "Bill not available yet." and keeps the page, while a failed insert download shows its system issues message and goes back. The local lookup still comes before GetPDFFullPath, and a bill type matching no case still does nothing beyond the flag.

DisplayPDF becomes simpler. Today it lowers the flag in both branches and once more at the end, and that last write comes after the PDFNotFound alert has been awaited, when another load may already own the flag. Lowering it once at the top gives the same sequence on the success path, flag first and path second, and leaves nothing to touch after the dialog. Its callers reach it only while their load is current, so it needs no check of its own.

The catch blocks need the same rule. An overtaken load shows no authentication alert and does not navigate back, because the message would concern a bill the user has left. The unexpected exception is still sent to App.Telemetry.Error in every case, since that record is worth having whoever is looking. A null mapper still throws inside the try block, so it is still logged and answered by going back.

The public methods keep their signatures. DownloadViewBillPDF, DownloadBillInsertPDF and CheckForRecentAccountAndFillIfAvailable pass the current BillInfoMapperInstance to private overloads that do the work, so anyone calling them directly gets the same service calls and results. Two limits remain: when the same bill reappears mid-download, both loads may still fetch to the same path as they can today, and leaving the page without opening another bill does not retire the running load.

A test should hold the first download on a TaskCompletionSource, start a second appearance with another mapper, then release the first with true, with false and with an exception. In each case PdfFilePahth, the flag and the navigation service should show no trace of the first load. Another should delay the statement lookup for a None load, swap the mapper, and check that the new mapper's BillInfo is untouched while the old one is filled. A last one should overtake a running load while offline and check that the flag ends up false.

@@ -2,11 +2,14 @@
  * Loads a bill or bill-insert PDF each time the page appears and exposes the file's local path
  * through PdfFilePahth for the view. OnAppearingAsync calls DownloadAndDisplayPDFAsync, which
  * checks the network and then branches on BillInfoMapperInstance.BillType. None first fetches
- * statement details into BillInfo, HistoryBillView goes through HandleViewBill, and
- * HistoryBillInsertView runs an inline variant for the insert. Each path derives a local file name
- * from the bill type and statement token, reuses a stored file or downloads it through the account
- * service, and hands the path to DisplayPDF. BillInfoMapperInstance must be set before the page
- * appears.
+ * statement details into BillInfo, and every type then goes through LoadPdfAsync. That method
+ * derives a local file name from the bill type and statement token, reuses a stored file or
+ * downloads it through the account service, and hands the path to DisplayPDF.
+ * BillInfoMapperInstance must be set before the page appears.
+ *
+ * The view model can serve several visits to the page, so a slow load can outlive the visit that
+ * started it. Each appearance therefore begins a PdfLoad of its own, bound to the bill set at that
+ * moment, and only the latest one may change the path or the busy flag, show a dialog or navigate.
  */
 namespace DALSALIN.Mobile.ViewModels
 {
@@ -43,6 +46,11 @@
         /// download methods clear.
         /// </summary>
         private bool ispdfActivityInProgress;
+        /// <summary>
+        /// The load begun by the latest appearance. Any other load that is still running has been
+        /// overtaken and must leave the page alone.
+        /// </summary>
+        private PdfLoad currentLoad;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFViewModel" /> class.
@@ -92,10 +100,14 @@
         /// <returns>Task object</returns>
         public async override Task OnAppearingAsync()
         {
-            // Base work runs first. The download logic then repeats on every appearance, but a PDF
+            // Registered before anything is awaited, so an earlier load that finishes during the
+            // base work can no longer reach the page.
+            var load = this.BeginLoad();
+
+            // Base work runs ahead of the download logic, which repeats on every appearance. A PDF
             // already stored locally is shown without being downloaded again.
             await base.OnAppearingAsync();
-            await this.DownloadAndDisplayPDFAsync();
+            await this.DownloadAndDisplayPDFAsync(load);
         }
 
         /// <summary>
@@ -105,19 +117,30 @@
         /// <returns>awaitable task to download view bill</returns>
         public async Task<bool> DownloadViewBillPDF(string filePath)
         {
+            return await this.DownloadViewBillPDF(filePath, this.BillInfoMapperInstance);
+        }
+
+        /// <summary>
+        /// Downloads the statement PDF of the given bill, whichever bill the page shows by now
+        /// </summary>
+        /// <param name="filePath">filepath parameter</param>
+        /// <param name="billInfoMapper">bill whose statement is downloaded</param>
+        /// <returns>awaitable task to download view bill</returns>
+        private async Task<bool> DownloadViewBillPDF(string filePath, BillInfoMapper billInfoMapper)
+        {
             // Clears the inherited busy flag only; IspdfActivityInProgress is left for DisplayPDF
             // and the caller to reset.
             this.IsActivityInProgress = false;
 
             // DateTime.Parse reads StatementDate with the current culture. A null or unparsable
             // value throws, and DownloadAndDisplayPDFAsync catches that as a general error, logs
-            // it and navigates back. The returned bool tells HandleViewBill whether to display the
+            // it and navigates back. The returned bool tells LoadPdfAsync whether to display the
             // file at filePath.
             return await this.accountService.DownloadViewBillPDF(
             filePath,
-            this.BillInfoMapperInstance.AccountNumber,
-            this.BillInfoMapperInstance.BillInfo.StatementToken,
-            DateTime.Parse(this.BillInfoMapperInstance.BillInfo.StatementDate),
+            billInfoMapper.AccountNumber,
+            billInfoMapper.BillInfo.StatementToken,
+            DateTime.Parse(billInfoMapper.BillInfo.StatementDate),
             DocumentType.AccountStatement);
         }
 
@@ -128,15 +151,26 @@
         /// <returns>awaitable task download bill insert</returns>
         public async Task<bool> DownloadBillInsertPDF(string filePath)
         {
+            return await this.DownloadBillInsertPDF(filePath, this.BillInfoMapperInstance);
+        }
+
+        /// <summary>
+        /// Downloads the insert PDF of the given bill, whichever bill the page shows by now
+        /// </summary>
+        /// <param name="filePath">filepath parameter</param>
+        /// <param name="billInfoMapper">bill whose insert is downloaded</param>
+        /// <returns>awaitable task download bill insert</returns>
+        private async Task<bool> DownloadBillInsertPDF(string filePath, BillInfoMapper billInfoMapper)
+        {
             this.IsActivityInProgress = false;
 
             // Unlike the statement download, no statement token is sent; the account number and
-            // parsed statement date identify the insert. A false result makes the caller navigate
+            // parsed statement date identify the insert. A false result makes LoadPdfAsync navigate
             // back.
             return await this.accountService.DownloadBillInsertPDF(
                 filePath,
-                this.BillInfoMapperInstance.AccountNumber,
-                DateTime.Parse(this.BillInfoMapperInstance.BillInfo.StatementDate),
+                billInfoMapper.AccountNumber,
+                DateTime.Parse(billInfoMapper.BillInfo.StatementDate),
                 true);
         }
 
@@ -146,10 +180,20 @@
         /// <returns>awaitable task object with boolean response</returns>
         public async Task<bool> CheckForRecentAccountAndFillIfAvailable()
         {
+            return await this.CheckForRecentAccountAndFillIfAvailable(this.BillInfoMapperInstance);
+        }
+
+        /// <summary>
+        /// Looks up the recent bill for the given mapper's account and fills that same mapper
+        /// </summary>
+        /// <param name="billInfoMapper">mapper that is read and filled</param>
+        /// <returns>awaitable task object with boolean response</returns>
+        private async Task<bool> CheckForRecentAccountAndFillIfAvailable(BillInfoMapper billInfoMapper)
+        {
             this.IsActivityInProgress = false;
 
             // The result replaces BillInfo only when it carries a document id.
-            var statementDetail = await this.accountService.GetStatementDetailAsync(this.BillInfoMapperInstance.AccountNumber, true);
+            var statementDetail = await this.accountService.GetStatementDetailAsync(billInfoMapper.AccountNumber, true);
 
             // Any null level, or a document id of 0, counts as no statement, so false is returned
             // and BillInfo keeps its old value.
@@ -169,7 +213,9 @@
                 };
                 // BillType is not changed, so the later file name is still derived from
                 // BillViewType.None together with the new token.
-                this.BillInfoMapperInstance.BillInfo = statementdetail;
+                // The mapper passed in is filled, not BillInfoMapperInstance, which may have been
+                // pointed at another bill while the lookup was running.
+                billInfoMapper.BillInfo = statementdetail;
                 return true;
             }
 
@@ -225,9 +271,16 @@
         /// <summary>
         /// Downloads the PDF and display it on the UI
         /// </summary>
+        /// <param name="load">load begun by the appearance that asks for the PDF</param>
         /// <returns>awaitable task object</returns>
-        private async Task DownloadAndDisplayPDFAsync()
-        {
+        private async Task DownloadAndDisplayPDFAsync(PdfLoad load)
+        {
+            // The page may have appeared again while the base work was awaited.
+            if (!this.IsCurrentLoad(load))
+            {
+                return;
+            }
+
             try
             {
                 // Maps the connection state to a resource string and compares it. When offline,
@@ -240,21 +293,26 @@
                 }
 
                 // Raised here, then lowered by DisplayPDF on the display paths and again after the
-                // try block. Every path that reaches the switch therefore ends not busy, including
-                // those that end in a caught exception.
+                // try block, also when an exception was caught. An overtaken load does not lower
+                // it, because the flag then belongs to the load that replaced it.
                 this.IspdfActivityInProgress = true;
 
-                switch (this.BillInfoMapperInstance.BillType)
+                switch (load.BillInfoMapper.BillType)
                 {
                     case BillViewType.None:
 
                         // No statement was chosen, so the statement detail is fetched and written
                         // into BillInfo. Without one, the user sees PDFNotFound and the page goes
                         // back.
-                        var IsAccountAvailable = await this.CheckForRecentAccountAndFillIfAvailable();
+                        var IsAccountAvailable = await this.CheckForRecentAccountAndFillIfAvailable(load.BillInfoMapper);
+                        if (!this.IsCurrentLoad(load))
+                        {
+                            break;
+                        }
+
                         if (IsAccountAvailable)
                         {
-                            await this.HandleViewBill();
+                            await this.LoadPdfAsync(load);
                             break;
                         }
 
@@ -262,92 +320,91 @@
                         break;
 
                     case BillViewType.HistoryBillView:
-                        await this.HandleViewBill();
+                    case BillViewType.HistoryBillInsertView:
+                        await this.LoadPdfAsync(load);
                         break;
-
-                    case BillViewType.HistoryBillInsertView:
-                        {
-                            // The same derived name serves as the cache lookup key and, through
-                            // GetPDFFullPath, as the download target, so a later appearance finds
-                            // the downloaded insert.
-                            var PdfFileNameWithNonCrossPlatformCharecters = App.Locator.Helper.GenerateStatementTokenDirectoryName(this.BillInfoMapperInstance.BillType, this.BillInfoMapperInstance.BillInfo.StatementToken);
-
-                            if (App.Locator.Helper.IsStatmementExistsInLocal(PdfFileNameWithNonCrossPlatformCharecters))
-                            {
-                                string pdfPath = App.Locator.Helper.GetPDFFullPath(PdfFileNameWithNonCrossPlatformCharecters);
-                                await this.DisplayPDF(pdfPath);
-                                break;
-                            }
-                            else
-                            {
-                                string pdfPath = App.Locator.Helper.GetPDFFullPath(PdfFileNameWithNonCrossPlatformCharecters);
-                                // A failed download navigates back with a fixed message, whereas
-                                // HandleViewBill shows an alert and keeps the page open.
-                                if (await this.DownloadBillInsertPDF(pdfPath) == true)
-                                {
-                                    await this.DisplayPDF(pdfPath);
-                                }
-                                else
-                                {
-                                    this.NavigateBack("We’re experiencing system issues. Please try again later.");
-                                }
-
-                                break;
-                            }
-                        }
                 }
             }
             catch (ServiceAuthenticationException ex)
             {
                 // Authentication failures only show an alert and the page stays. Request failures
                 // and any other exception navigate back, the latter after logging to telemetry.
-                await this.ShowAlertDialog(ex?.ErrorResponse?.Message ?? Constants.ErrorMessage);
+                // An overtaken load does neither, since its bill is no longer on the page.
+                if (this.IsCurrentLoad(load))
+                {
+                    await this.ShowAlertDialog(ex?.ErrorResponse?.Message ?? Constants.ErrorMessage);
+                }
             }
             catch (HttpRequestExceptionEx ex)
             {
-                this.NavigateBack(ex?.ErrorDetails?.Message ?? Constants.ErrorMessage);
+                if (this.IsCurrentLoad(load))
+                {
+                    this.NavigateBack(ex?.ErrorDetails?.Message ?? Constants.ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, this.GetType(), "DownloadAndDisplayPDFAsync");
-                this.NavigateBack(Constants.ErrorMessage);
-            }
-
-            this.IspdfActivityInProgress = false;
-        }
-
-        /// <summary>
-        /// Shows the statement PDF for the current BillInfo token, reading the local copy when one
+                if (this.IsCurrentLoad(load))
+                {
+                    this.NavigateBack(Constants.ErrorMessage);
+                }
+            }
+
+            if (this.IsCurrentLoad(load))
+            {
+                this.IspdfActivityInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the statement or insert PDF of the load's bill, reading the local copy when one
         /// exists and otherwise downloading to the same derived path first.
         /// </summary>
-        private async Task HandleViewBill()
-        {
-            var PdfFileNameWithNonCrossPlatformCharecters = App.Locator.Helper.GenerateStatementTokenDirectoryName(this.BillInfoMapperInstance.BillType, this.BillInfoMapperInstance.BillInfo.StatementToken);
-
-            // check locally for the Pdf based on the StatmentToken and both ViewTypes
-            if (App.Locator.Helper.IsStatmementExistsInLocal(PdfFileNameWithNonCrossPlatformCharecters))
-            {
-                string pdfPath = App.Locator.Helper.GetPDFFullPath(PdfFileNameWithNonCrossPlatformCharecters);
-
-                await this.DisplayPDF(pdfPath);
-            }
-            else
-            {
-                // if not present then Download,save,Display from the FilePath
-                string pdfPath = App.Locator.Helper.GetPDFFullPath(PdfFileNameWithNonCrossPlatformCharecters);
-                bool downloadstaus = await this.DownloadViewBillPDF(pdfPath);
-
-                if (downloadstaus)
-                {
-                    await this.DisplayPDF(pdfPath);
-                }
-                else
-                {
-                    // A failed download leaves PdfFilePahth unchanged and keeps the page open
-                    // behind this alert.
-                    await this.ShowAlertDialog("Bill not available yet.");
-                }
-            }
+        /// <param name="load">load whose bill is shown; it must be current when this is called</param>
+        /// <returns>awaitable task object</returns>
+        private async Task LoadPdfAsync(PdfLoad load)
+        {
+            BillInfoMapper billInfoMapper = load.BillInfoMapper;
+
+            // The same derived name serves as the cache lookup key and, through GetPDFFullPath, as
+            // the download target, so a later appearance finds the downloaded file.
+            var PdfFileNameWithNonCrossPlatformCharecters = App.Locator.Helper.GenerateStatementTokenDirectoryName(billInfoMapper.BillType, billInfoMapper.BillInfo.StatementToken);
+            bool isStoredLocally = App.Locator.Helper.IsStatmementExistsInLocal(PdfFileNameWithNonCrossPlatformCharecters);
+            string pdfPath = App.Locator.Helper.GetPDFFullPath(PdfFileNameWithNonCrossPlatformCharecters);
+
+            if (!isStoredLocally)
+            {
+                bool isBillInsert = billInfoMapper.BillType == BillViewType.HistoryBillInsertView;
+                bool isDownloaded = isBillInsert
+                    ? await this.DownloadBillInsertPDF(pdfPath, billInfoMapper)
+                    : await this.DownloadViewBillPDF(pdfPath, billInfoMapper);
+
+                // Another bill may have been opened during the download. The file stays stored for
+                // a later visit, but neither it nor a failure concerns the page any more.
+                if (!this.IsCurrentLoad(load))
+                {
+                    return;
+                }
+
+                if (!isDownloaded)
+                {
+                    // Both failures leave PdfFilePahth unchanged. A missing insert navigates back,
+                    // a missing statement keeps the page open behind the alert.
+                    if (isBillInsert)
+                    {
+                        this.NavigateBack("We’re experiencing system issues. Please try again later.");
+                    }
+                    else
+                    {
+                        await this.ShowAlertDialog("Bill not available yet.");
+                    }
+
+                    return;
+                }
+            }
+
+            await this.DisplayPDF(pdfPath);
         }
 
         /// <summary>
@@ -357,22 +414,64 @@
         /// <returns>PDF view</returns>
         private async Task DisplayPDF(string path)
         {
+            // Cleared before either outcome, so the busy state ends while the alert is still open.
+            // It is not touched after the alert, when a newer load may already have raised it.
+            this.IspdfActivityInProgress = false;
+
             // Only an existing file is published to the view. A null path or a missing file shows
             // PDFNotFound and leaves the previous path in place.
             if (path != null && System.IO.File.Exists(path))
             {
-                this.IspdfActivityInProgress = false;
                 this.PdfFilePahth = path;
             }
             else
             {
-                // Cleared before the alert is awaited, so the busy state ends while the dialog is
-                // still open.
-                this.IspdfActivityInProgress = false;
                 await this.ShowAlertDialog(AppResources.PDFNotFound, Constants.AlertTitle);
             }
-
+        }
+
+        /// <summary>
+        /// Begins a load for the bill that is set now and overtakes any load still running
+        /// </summary>
+        /// <returns>the load that is current from here on</returns>
+        private PdfLoad BeginLoad()
+        {
+            // An overtaken load no longer lowers the busy flag, so it is lowered on its behalf.
+            // Otherwise it would stay raised when the new load ends early, for example offline.
             this.IspdfActivityInProgress = false;
+
+            this.currentLoad = new PdfLoad(this.BillInfoMapperInstance);
+            return this.currentLoad;
+        }
+
+        /// <summary>
+        /// Tells whether the load still belongs to the latest appearance of the page
+        /// </summary>
+        /// <param name="load">load to check</param>
+        /// <returns>false once a newer load has begun</returns>
+        private bool IsCurrentLoad(PdfLoad load)
+        {
+            return object.ReferenceEquals(this.currentLoad, load);
+        }
+
+        /// <summary>
+        /// One attempt to show a PDF, bound to the bill that was set when the page appeared
+        /// </summary>
+        private class PdfLoad
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PdfLoad" /> class.
+            /// </summary>
+            /// <param name="billInfoMapper">bill to load</param>
+            public PdfLoad(BillInfoMapper billInfoMapper)
+            {
+                this.BillInfoMapper = billInfoMapper;
+            }
+
+            /// <summary>
+            /// Gets the bill of this load, which stays the same when the page moves on to another
+            /// </summary>
+            public BillInfoMapper BillInfoMapper { get; }
         }
     }
 }
